Renumbering only does its job on models whose joints all hang together. When a model has two or more separate parts, only one part is numbered by following its connections; every joint outside it gets a number in plain index order, so connected joints there can end up far apart and the bandwidth stays needlessly wide. Each separate part should be numbered along its own connections, from a suitable start joint of its own, and its numbers should form one unbroken run. Single-part models, lone joints and failing cases should behave as they do today.

The purpose of this class is to give connected joints numbers that lie close together. PerformBFSOrdering receives one start joint, marks it visited, puts it in the order list and walks outward through a queue. A breadth-first walk can only reach joints that are linked to its start, so when the model falls into separate parts, the walk covers one of them and stops.

What happens to the rest is the cause of the problem. The loop after the walk runs from 1 to _jointNumber and appends every joint that is not in visited, in index order. For a joint that belongs to no element this is harmless, because it has no neighbour to be far from. For a joint in a second connected part it is wrong: its neighbours are known in adj, yet they are ignored, and the original numbering decides the positions. If there are several leftover parts, their joints are also interleaved wherever their original numbers interleave.

A small model shows the effect. Take ten joints, with frames 1-2, 2-3, 3-4 and 4-2 forming one part, and frames 5-8, 8-6, 6-9, 9-7, 7-10 and 10-5 forming a ring. Joint 1 is the only joint with a single neighbour, so minDegree is 1, minDegreeNodes holds only joint 1, and the walk covers joints 1 to 4. The present loop then appends 5, 6, 7, 8, 9, 10 in that order. Joints 10 and 5 share a frame but sit five positions apart, so the bandwidth of the whole model is 5.

With a walk of its own, the ring behaves as a ring should. Starting from joint 5, the walk records 5, then its neighbours 8 and 10, then 6 and 7, then 9. The largest distance between connected joints is now 2. Because every joint in the ring has the same degree, any other start gives the same pattern, so the result does not hinge on how the tie is broken. The first part also has a maximum distance of 2, through joints 2 and 4, so the model drops from 5 to 2.

I therefore want the walk to be something that can run more than once against shared state. WalkFromStart takes the visited set and the order list as parameters and appends to them, while PerformBFSOrdering owns both and decides which start comes next. The first walk still uses the start joint handed in, so the part it covers keeps its place at the front of the list. After that the loop over joint numbers stays, but an unvisited joint now means an entire part that still needs walking.

The simplest alternative is to start each further walk at the lowest unvisited joint. That would give each part a contiguous block, but the lowest number can easily sit in the middle of a long chain, which folds the chain into two branches and roughly doubles the distances. The class already has FindOptimalStartJoint to avoid that, and it makes sense for later parts to get the same care as the first one.

Today FindOptimalStartJoint looks at all of adj, so it cannot be asked about one part. I give it a sequence of candidate joints instead. The first call passes adjacency.Keys, meaning the same joints as before, and later calls pass the joints of a single part. I could pass every unvisited joint each time, but with many parts that would compare the same joints again and again on behalf of parts that are not being walked yet. Collecting one part first keeps each search confined to the joints it concerns.

CollectComponent does that gathering. It scans a growing list by index, adding neighbours that have not been seen, and sorts the result at the end. The sort is there for predictability: candidates arrive in ascending order, as the keys probably do in the first call, so the order in which a set happens to enumerate does not influence which of several equal joints is considered first.

Lone joints need separate attention, because FindOptimalStartJoint only considers joints with at least one neighbour and its Min call throws on an empty sequence. For a joint whose neighbour set is empty, I use the joint itself as the start, and the walk records just that joint. With a frame 1-3 and joint 2 on its own, the present code puts joint 2 last, after 1 and 3, and the new code does too. Lone joints also keep their ascending order among themselves.

A model in which no joint has any neighbour still fails as it does now, since the first start search runs over all joints and finds none to take a minimum over. Whether such a model ought to succeed is a separate question, and I leave it alone. For a model in a single part, the first walk visits everything and the loop skips every joint, so its numbering does not move.

Callers will notice different numbers in models with several connected parts, for the joints outside the first part. This remains a heuristic, so a later part whose original numbering already happened to be ideal could come out slightly wider, just as the first part can today. When the reverse option is on, the whole list is flipped; that turns each block around without changing any distance, and the first start joint still receives the highest number. The comment on that option should say which start joint it means, and the overview at the top should describe a walk per part.

A test should pin the ten-joint model above and expect CalculateBandwidth to return 2, with the reverse option on and off. A second should use two leftover parts with interleaved joint numbers and check that each part occupies consecutive numbers. A third should check that a lone joint lying between two parts by index still gets exactly one number, and a fourth that a model without any connection still throws InvalidOperationException.

@@ -2,8 +2,9 @@
  * Renumbers a structural model's joints so that joints joined by a frame or by a shell edge get
  * numbers close together, which narrows the bandwidth of any joint-indexed matrix. The constructor
  * stores the counts and element tables and checks them. ReorderJoints then builds a neighbour set
- * for each joint, picks a low-degree start joint, walks the graph breadth-first, optionally
- * reverses that walk, and writes each joint's new number into JointOrder. CalculateBandwidth and
+ * for each joint, walks every connected part of the graph breadth-first from a low-degree start
+ * joint of that part, optionally reverses the combined list, and writes each joint's new number
+ * into JointOrder. CalculateBandwidth and
  * CalculateBandwidthStatistics read JointOrder, so called before ReorderJoints they see only zeros
  * and report zero distances. Joints are numbered from 1 throughout.
  */
@@ -31,7 +32,7 @@
         private readonly int[] _jointOrder;
         /// <summary>
         /// When true, ReorderJoints reverses the breadth-first list before numbering, so the start
-        /// joint receives the highest number instead of 1.
+        /// joint of the first part walked receives the highest number instead of 1.
         /// </summary>
         private bool _useReverseCuthillMcKee = true;
         private bool _useParallelProcessing = false;
@@ -89,7 +90,7 @@
             var adjacency = BuildAdjacencyList();
             
             // 2. اختيار العقدة البداية الأمثل
-            int startJoint = FindOptimalStartJoint(adjacency);
+            int startJoint = FindOptimalStartJoint(adjacency, adjacency.Keys);
             
             // 3. تنفيذ BFS مع قواعد أولوية
             var order = PerformBFSOrdering(startJoint, adjacency);
@@ -218,19 +219,17 @@
     /// <summary>
     /// اختيار العقدة البداية الأمثل بناءً على الدرجة والملاءمة للانتشار
     /// </summary>
-    private int FindOptimalStartJoint(Dictionary<int, HashSet<int>> adj)
+    private int FindOptimalStartJoint(Dictionary<int, HashSet<int>> adj, 
+        IEnumerable<int> candidates)
     {
         // 1. الأولوية: عقدة ذات أقل درجة
-        var minDegree = adj.Where(kvp => kvp.Value.Count > 0)
-                          .Min(kvp => kvp.Value.Count);
-        
-        // minDegree above is taken only over joints with at least one neighbour, so an isolated
-        // joint is never the start. If no joint has a neighbour, that sequence is empty and Min
+        var connected = candidates.Where(n => adj[n].Count > 0).ToList();
+        int minDegree = connected.Min(n => adj[n].Count);
+        
+        // minDegree above is taken only over candidates with at least one neighbour, so an isolated
+        // joint is never the start. If no candidate has a neighbour, that list is empty and Min
         // throws InvalidOperationException.
-        var minDegreeNodes = adj.Where(kvp => kvp.Value.Count == minDegree && 
-                                             kvp.Value.Count > 0)
-                               .Select(kvp => kvp.Key)
-                               .ToList();
+        var minDegreeNodes = connected.Where(n => adj[n].Count == minDegree).ToList();
         
         if (minDegreeNodes.Count == 0)
             throw new InvalidOperationException("لا توجد عقد صالحة للبدء");
@@ -331,10 +330,39 @@
     /// </summary>
     private List<int> PerformBFSOrdering(int start, Dictionary<int, HashSet<int>> adj)
     {
+        var visited = new HashSet<int>();
+        var order = new List<int>();
+        
+        WalkFromStart(start, adj, visited, order);
+        
+        // التعامل مع الأجزاء المنفصلة (إن وجدت)
+        for (int i = 1; i <= _jointNumber; i++)
+        {
+            if (visited.Contains(i))
+                continue;
+            
+            // Joint i lies in a part no walk has reached yet. That part is walked from its own best
+            // start, so its joints take consecutive positions. A joint outside every element has no
+            // neighbours and is its own start.
+            int partStart = adj[i].Count > 0
+                ? FindOptimalStartJoint(adj, CollectComponent(i, adj))
+                : i;
+            WalkFromStart(partStart, adj, visited, order);
+        }
+        
+        return order;
+    }
+    
+    /// <summary>
+    /// تنفيذ BFS لجزء متصل واحد وإضافة عقده إلى الترتيب
+    /// </summary>
+    private void WalkFromStart(int start, Dictionary<int, HashSet<int>> adj, 
+        HashSet<int> visited, List<int> order)
+    {
         // The start joint is marked and recorded before the loop so that no neighbour can add it
         // again.
-        var visited = new HashSet<int> { start };
-        var order = new List<int> { start };
+        visited.Add(start);
+        order.Add(start);
         var queue = new Queue<int>();
         queue.Enqueue(start);
         
@@ -363,20 +391,29 @@
                 }
             }
         }
-        
-        // التعامل مع العقد المنفصلة (إن وجدت)
-        for (int i = 1; i <= _jointNumber; i++)
-        {
-            // Joints the walk never reached, whether in another component or outside every
-            // element, are appended in plain index order without a walk of their own.
-            if (!visited.Contains(i))
-            {
-                visited.Add(i);
-                order.Add(i);
-            }
-        }
-        
-        return order;
+    }
+    
+    /// <summary>
+    /// جمع كل العقد الواقعة في نفس الجزء المتصل مع العقدة المعطاة
+    /// </summary>
+    private List<int> CollectComponent(int joint, Dictionary<int, HashSet<int>> adj)
+    {
+        var seen = new HashSet<int> { joint };
+        var component = new List<int> { joint };
+        
+        // The list grows while it is scanned by index, so it serves as its own queue.
+        for (int i = 0; i < component.Count; i++)
+        {
+            foreach (int neighbor in adj[component[i]])
+            {
+                if (seen.Add(neighbor))
+                    component.Add(neighbor);
+            }
+        }
+        
+        // Ascending order keeps the choice between equally good start joints predictable.
+        component.Sort();
+        return component;
     }
     
     /// <summary>
